Opening a file only works when the caller names the format it was saved in. If a GZip file is opened as None, or a plain XML file as GZip, the load fails, although the file itself shows which format it holds. The value Deflate makes this worse, because it sounds compressed but means plain XML.

Open should load either format whatever compression the caller passes. A file that is empty or damaged should still fail, though the error for a damaged one may read differently. Saving must keep writing exactly the format that was asked for.

Open chooses its path from one comparison: `compression == FileCompression.GZip` sends the stream to `Decompress`, and everything else falls into the plain branch. The file's contents play no part in that choice. The class comment says so openly: the same compression has to be given to Open and Save, or the file does not round-trip.

That is a weak contract, because the caller often has no good way of knowing how a file was written. The enum names do not help either. `Deflate` is an alias for plain XML here, and callers do open their measurement and visible-state files with `FileCompression.Deflate`. If one of those files were ever saved with GZip, the load would fail on a perfectly healthy file.

The information needed is already in the file. A GZip stream starts with the bytes 0x1F 0x8B. Plain XML cannot start that way: it begins with `<`, whitespace or a byte order mark, and 0x1F is not a legal XML character. Two bytes are therefore enough to tell the formats apart, with no guessing from the extension and no reading of the whole file.

An obvious alternative is to try the requested path and fall back to the other one on an exception. I don't want that. It would parse twice, it would hide the first error when the second attempt fails too, and a type mismatch would look the same as a format mismatch. A new enum value meaning "detect" is no better: the enum lives elsewhere, and every existing caller would have to change its argument to benefit. Looking at the signature inside Open keeps the signature of the method as it is and helps every caller at once.

Take a GZip file whose first bytes are 0x1F 0x8B, opened with `FileCompression.Deflate`. Today the comparison is false, so the compressed bytes go to the XML branch and parsing fails on the first character. With the check, `first` is 0x1F and `second` is 0x8B, `IsGZip` returns true and the stream goes to `Decompress`. Now take a plain file starting with `<?xml`, opened with `FileCompression.GZip`. Today it goes to `Decompress`, which finds no GZip header. With the check the bytes are 0x3C and 0x3F, the result is false, and the file is read as XML. When argument and contents already agree, the branch taken is the same as before.

Some files can't answer the question. An empty file gives -1 for both reads, and a one-byte file gives -1 for the second. In those cases I let the requested compression decide, so such a file takes the path it takes today and fails there. The same fallback covers a stream that can't seek, such as a pipe opened by name: peeking would swallow two bytes that can't be put back, so `CanSeek` is tested before anything is read. This is also why the argument still matters to Open and shouldn't simply be ignored.

The peek must leave no trace. The stream has just been opened with `FileMode.Open`, so it stands at 0, and setting `Position` back to 0 after the two reads gives either branch the full content. I use `ReadByte` rather than one `Read` into a buffer, because `Read` is allowed to return fewer bytes than asked for and would need a loop. One effect a caller could notice is a file in neither format opened as GZip: it now reaches the XML branch and is reported as bad XML rather than as a bad GZip header. It still fails, and the wording is the only thing I expect to differ.

Save stays as it is. There the argument is the only source of the format, and anything that reads these files by other means probably relies on getting what was requested. Since Open and Save now treat the same parameter differently, a short comment on Save should say so, and the class comment has to lose its claim that the compression must match. The type still must match, so that half of the sentence stays.

Tests should save an object with each of `GZip` and `None` and open it with each of `GZip`, `None` and `Deflate`, checking that all six combinations return equal contents. Beyond that, an empty file and a one-byte file should still throw for either argument. It is also worth checking that a file saved as GZip starts with 0x1F 0x8B and one saved as `None` does not, which pins down that Save still obeys its argument.

@@ -1,8 +1,9 @@
 /*
- * Stores and loads an object as XML of a given type, optionally wrapped in GZip. Only
+ * Stores and loads an object as XML of a given type, optionally wrapped in GZip. When saving, only
  * FileCompression.GZip selects the compressed path; None and its aliases XML, Deflate and NONE all
- * mean plain XML. Open and Save must be given the same type and compression for a file to
- * round-trip.
+ * mean plain XML. When opening, the first bytes of the file select the path, and the compression
+ * given by the caller counts only if those bytes cannot be examined. Open and Save must be given
+ * the same type for a file to round-trip, but the compression may differ.
  */
 using System;
 using System.IO;
@@ -15,13 +16,19 @@
 {
     public class FileServiceServiceTool : IFileService
     {
+        // Every GZip stream starts with these two bytes. XML text never does, because 0x1F is not
+        // a legal XML character.
+        private const int GZipFirstByte = 0x1F;
+        private const int GZipSecondByte = 0x8B;
+
         public Object Open(string filename, Type type, FileCompression compression)
         {
             Object obj = null;
             XmlSerializer serializer = new XmlSerializer(type);
             // Opening a missing file throws here, unlike the NCF service, which returns null.
             FileStream file_stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            if (compression == FileCompression.GZip)
+            // The content decides, so a file opens even if the caller names the other format.
+            if (IsGZip(file_stream, compression))
             {
                 obj = Decompress(file_stream, serializer);
             }
@@ -37,6 +44,7 @@
             return obj;
         }
 
+        // Unlike in Open, the compression argument alone decides the format here.
         public void Save(string filename, Type type, FileCompression compression, Object obj)
         {
             XmlSerializer serializer = new XmlSerializer(type);
@@ -68,6 +76,30 @@
             }
         }
 
+        // Tells whether a freshly opened stream holds GZip data and leaves it at its start. The
+        // requested compression is the answer only when the content gives none.
+        private bool IsGZip(FileStream file_stream, FileCompression compression)
+        {
+            bool requested = (compression == FileCompression.GZip);
+            // A pipe cannot be rewound, so bytes read here would be lost to the deserializer.
+            if (!file_stream.CanSeek)
+            {
+                return requested;
+            }
+
+            int first = file_stream.ReadByte();
+            int second = file_stream.ReadByte();
+            file_stream.Position = 0;
+
+            // ReadByte returns -1 at the end of the file. A file this short is valid in neither
+            // format, so the requested path is left to report it.
+            if (second == -1)
+            {
+                return requested;
+            }
+            return first == GZipFirstByte && second == GZipSecondByte;
+        }
+
         private Object Decompress(FileStream file_stream, XmlSerializer serializer)
         {
             Object obj = null;
